When the main screen starts, the application log is loaded from its file, but the log view stays empty. Only entries added during the current session ever appear in it. Deleting entries also leaves the removed lines on screen. On a long-running session, the view grows without limit.

The view should show what the log table actually holds. After loading or deleting, it should reflect the table. Users also need a way to cap how many of the most recent entries are shown, so the screen stays manageable while the full log is still kept on disk.

Today the class keeps two things side by side: the XMLDataTable of ApplicationLogRow entries and a read-only RichTextBox that the main screen docks into its content panel. The only thing that ever writes to the RichTextBox is AddApplicationLogToRichTextBox. It hands the row to AddRow and then appends one "LogDateTime - Detail" line. Load, Delete and DeleteFile go straight to the table and never touch the box.

That is where the gap comes from. The main form builds the log with the size-and-age constructor, calls Load, and then adds the RichTextBox to its panel. Whatever Load read from the network data file sits in DataTable.Rows, but the box is blank until the next call to AddApplicationLogToRichTextBox. Delete has the same problem in reverse: rows matching StringToMatch leave the table but stay visible. AddApplicationLogToRichTextBox can also be called with LoadFirst true. That probably reloads the table from a file that other instances share on the network, and anything they wrote is never displayed.

The table already archives itself on size and age, but nothing bounds the text in the box. It only ever grows through AppendText.

I want the box to show the rows the table holds, in table order, optionally limited to the last so many. One public method, RefreshRichTextBox, rebuilds the box from DataTable.Rows. Load, Delete and DeleteFile call it after handing their flags to the table, and so does AddApplicationLogToRichTextBox when LoadFirst is true. A public MaxDisplayedEntries property sets the limit. Zero or less means no limit, and that is the default. The user has to be able to name this property, so it belongs in the task. Its setter refreshes at once, so changing the limit takes effect immediately. Refreshing is public because the ArchivePerformed handler on the form may want to redraw after an archive. Whether an archive empties the in-memory rows probably depends on the table, so I leave that decision to the handler rather than forcing a refresh there.

The line format now lives in one private FormatLine helper, used by both the append path and the rebuild. It concatenates exactly as the old AppendText call did: Row.LogDateTime, then " - ", then Row.Detail, then Environment.NewLine. The shown text is unchanged and still uses the culture's default DateTime text. A null Detail still concatenates to nothing.

For trimming I considered cutting the oldest text out of the box by selection. The box is ReadOnly, though, and one entry can span several lines if Detail contains line breaks. That makes counting lines in RichTextBox.Lines unreliable. Instead I keep a private count of displayed entries. AddApplicationLogToRichTextBox still appends the new line cheaply and increments the count. Only when a limit is set and the count passes it does it rebuild from the table, keeping the last MaxDisplayedEntries rows. The cost is that every add beyond the limit walks all rows. For a table the main form archives at 1000000 bytes, that seems acceptable for a UI log.

DataTable.Rows is enumerated with foreach into a List<string> of formatted lines. I only rely on it being enumerable as ApplicationLogRow, which is how its rows are used elsewhere. The first index kept is lines.Count minus the limit when the count is larger, otherwise zero. The kept lines are joined with a StringBuilder and assigned to RichTextBox.Text in one go, and the displayed count is set to what was kept. That needs System.Collections.Generic and System.Text imports. Assigning Text drops any formatting, but the box never had any.

Take a table holding three rows with Detail values "start", "moved x" and "stop", and MaxDisplayedEntries set to 2. Under the present code, Load leaves the box empty. With the change, Load fills it with the "moved x" line followed by the "stop" line, each in the "LogDateTime - Detail" form. With the limit left at 0, all three lines appear. Now suppose the limit is 2 and a fourth row "again" is added through AddApplicationLogToRichTextBox with LoadFirst false. It is appended, the count reaches 3, and the rebuild leaves "stop" and "again".

There are some edge cases. If AddRow throws, nothing is appended or refreshed, as the existing comment says, and I keep that order. If the table's Load raises an exception, the refresh is skipped and the box keeps its old content. The setter may run before Load, and then the rows are probably still empty, giving an empty box, which is correct. With LoadFirst true the rebuild replaces the append, so the new row shows exactly once. That holds because the rebuild reads the table after AddRow has put the row in.

Some behaviour that callers will notice now changes. Load, Delete and DeleteFile rewrite the box's text. Rows added with plain AddRow appear in the box after the next refresh, because the box now mirrors the table rather than only the rows passed through AddApplicationLogToRichTextBox. Nothing about the table, the saved file format or the archive event changes. The comments on the class and on the RichTextBox field describe the old "only added rows" behaviour, so both need rewording.

Tests should check several things. Load on a file with several rows fills RichTextBox.Text with one formatted line per row. With MaxDisplayedEntries set, only the last rows are shown, and setting the property rebuilds immediately. Delete removes the matching text from the box. Adding past the limit keeps the count of displayed entries at the limit. The existing test that loads a file with a lone-surrogate detail should still pass, since the box only receives text the table already holds.

@@ -1,12 +1,16 @@
 /*
- * Wraps an XML-backed table of ApplicationLogRow entries and mirrors added rows into a read-only
+ * Wraps an XML-backed table of ApplicationLogRow entries and shows its rows in a read-only
  * RichTextBox for the main screen. The path constructor only points the table at a given file. The
  * size-and-age constructor uses the network-scope data file, passes the archive limits to the
  * table, and re-raises the table's FileArchived as ArchivePerformed. Dispose removes that handler
- * again. Load, Save, Delete and AddRow hand their flags straight to the table.
+ * again. Load, Save, Delete and AddRow hand their flags straight to the table; Load, Delete and
+ * DeleteFile then rebuild the RichTextBox from the table, keeping only the last
+ * MaxDisplayedEntries rows when that limit is set.
  */
 using FenriVo.DataFiles;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace QuickMove.Common {
@@ -24,10 +28,28 @@
         public XMLDataTable<ApplicationLogRow> DataTable = new XMLDataTable<ApplicationLogRow>();
 
         /// <summary>
-        /// The main screen's view of the log: every row added through AddApplicationLogToRichTextBox
-        /// is shown here as one line.
+        /// The main screen's view of the log: each row of DataTable is shown here as one entry once
+        /// the view is refreshed, and rows added through AddApplicationLogToRichTextBox are shown
+        /// straight away.
         /// </summary>
         public RichTextBox RichTextBox = new RichTextBox { ReadOnly = true, Dock = DockStyle.Fill };
+
+        /// <summary>
+        /// Largest number of log entries kept in RichTextBox. Older entries are dropped from the
+        /// view only, not from the table. Zero or less means no limit. Setting it rebuilds the view.
+        /// </summary>
+        public int MaxDisplayedEntries
+        {
+            get { return maxDisplayedEntries; }
+            set
+            {
+                maxDisplayedEntries = value;
+                RefreshRichTextBox();
+            }
+        }
+
+        private int maxDisplayedEntries = 0;
+        private int displayedEntries = 0;
 
         /// <summary>
         /// This constructor attaches no archive handler, so ArchivePerformed is not raised for an
@@ -63,16 +85,20 @@
         public void Delete(string StringToMatch, bool ImmediateSave, bool LoadFirst)
         {
             DataTable.Delete(StringToMatch, ImmediateSave, LoadFirst);
+            RefreshRichTextBox();
         }
 
         public bool DeleteFile()
         {
-             return DataTable.DeleteFile();  
+             bool deleted = DataTable.DeleteFile();
+             RefreshRichTextBox();
+             return deleted;
         }
             
         public void Load(bool AutoMakeBackupIfCorrupted = true)
         {
             DataTable.Load(AutoMakeBackupIfCorrupted);
+            RefreshRichTextBox();
         }
 
 
@@ -86,13 +112,54 @@
             AddRow(Row, ImmediateSave, LoadFirst);
             // The row is handed to the table first, so if AddRow throws, nothing is shown. The
             // line reads "LogDateTime - Detail", with the time in the default DateTime text of the
-            // current culture.
-            RichTextBox.AppendText(Row.LogDateTime + " - " + Row.Detail + Environment.NewLine);
+            // current culture. When LoadFirst is set the table may have been reloaded with rows
+            // not yet shown, so the whole view is rebuilt instead of appended to.
+            if (LoadFirst)
+            {
+                RefreshRichTextBox();
+                return;
+            }
+            RichTextBox.AppendText(FormatLine(Row));
+            displayedEntries++;
+            if (maxDisplayedEntries > 0 && displayedEntries > maxDisplayedEntries)
+            {
+                RefreshRichTextBox();
+            }
         }
 
         public void AddRow(ApplicationLogRow Row, bool ImmediateSave, bool LoadFirst)
         {
             DataTable.AddRow(Row, ImmediateSave, LoadFirst);
+        }
+
+        /// <summary>
+        /// Rebuilds RichTextBox from the rows currently held in DataTable, keeping only the last
+        /// MaxDisplayedEntries rows in table order when a limit is set.
+        /// </summary>
+        public void RefreshRichTextBox()
+        {
+            List<string> lines = new List<string>();
+            foreach (ApplicationLogRow row in DataTable.Rows)
+            {
+                lines.Add(FormatLine(row));
+            }
+            int first = 0;
+            if (maxDisplayedEntries > 0 && lines.Count > maxDisplayedEntries)
+            {
+                first = lines.Count - maxDisplayedEntries;
+            }
+            StringBuilder text = new StringBuilder();
+            for (int i = first; i < lines.Count; i++)
+            {
+                text.Append(lines[i]);
+            }
+            RichTextBox.Text = text.ToString();
+            displayedEntries = lines.Count - first;
+        }
+
+        private static string FormatLine(ApplicationLogRow Row)
+        {
+            return Row.LogDateTime + " - " + Row.Detail + Environment.NewLine;
         }
 
         #endregion
